Each transaction returned by a mixed-type transaction listing carries only its ID, reference number and type, although each record also holds the transaction's date and amount. Callers building statements must look each transaction up again to date or total it. The listing results should also expose each transaction's date and amount. Where a record has no date or amount, or holds a value that cannot be read, that field should simply be empty.

`TransferIn` walks the child nodes of each returned record and keeps three of them. `TxnID` goes to `SetID`, `RefNumber` goes to `SetName`, and `TxnType` goes to the `TxnType` property. Its own comment says every other child element is skipped. A `TransactionRet` record normally also carries `TxnDate` and `Amount`. The statement code calls `TransactionQuery.List` many times with date and period filters to gather invoices, payments, credit memos and charges. Those results are only useful there if each transaction can be dated and summed. Today that means a second, type-specific query per transaction. The data is already in `originalData`, so the gap lies only in what this class reads out.

I want to add two read-only properties, `TxnDate` and `Amount`, filled in the same `TransferIn` loop as the others. Callers could dig into `originalData` themselves, but that pushes qbXML element names and parsing into every caller. It also breaks the pattern of `TxnType`, which already exposes a parsed field as a property. I make both nullable. Not every transaction type is guaranteed to have an amount, and a plain `DateTime` or `decimal` would make an absent value look like a real midnight-of-year-one date or a zero amount. Zero is a meaningful amount on a statement, so it must not also stand for missing.

For parsing I use `XmlConvert`, which lives in `System.Xml`, a namespace the file already imports. It reads the xsd forms qbXML uses, such as `yyyy-MM-dd` dates and `-125.50` style decimals, independent of the machine's culture. I pass `XmlDateTimeSerializationMode.Unspecified` so a date-only value is not shifted by a time zone. The file has no `using System;`, so I write `System.DateTime?` and the exception types fully qualified rather than add another import. Two small private static helpers catch `FormatException`, and `OverflowException` for the amount, and return null. One malformed field then leaves that property empty without making `List` throw and lose every other record. I also reset both properties to null at the start of `TransferIn`, next to `Clear()`, because `Clear` belongs to the base class and does not know about them.

Take a record containing `TxnDate` "2024-03-01" and `Amount` "-125.50". Today both are ignored and the caller only sees `ID`, `Name` and `TxnType`. With the change, `TxnDate` becomes 2024-03-01 with an unspecified kind and `Amount` becomes -125.50m. For a record with no `Amount` element, or with `Amount` "abc", `Amount` stays null while `ID`, `Name` and `TxnType` come out exactly as before.

No caller changes. `List`, `ID`, `Name` and `TxnType` behave as now, so the existing statement and filter code compiles and gets the same results. It still has to be checked whether the QuickBooks stub's transaction query emits `TxnDate` and `Amount`. It probably does, since it mirrors the response. A test should pin a record with both fields parsed, a record missing `Amount` giving null, and an unparseable date giving null without affecting `TxnType`. I also update the comment in `TransferIn`, which would otherwise wrongly say only three elements are read.

@@ -27,6 +27,16 @@
         }
 
         public string TxnType { get; private set; }
+
+        /// <summary>
+        /// The transaction's date from TxnDate, or null when the record has none or it cannot be read.
+        /// </summary>
+        public System.DateTime? TxnDate { get; private set; }
+
+        /// <summary>
+        /// The transaction's amount from Amount, or null when the record has none or it cannot be read.
+        /// </summary>
+        public decimal? Amount { get; private set; }
 
         /// <summary>
         /// The transactions the filters select, in QuickBooks' order.
@@ -86,15 +96,33 @@
 
         protected override void TransferIn(XmlNode inData)
         {
-            // Only TxnID, RefNumber and TxnType are read; every other child element is skipped.
+            // Only TxnID, RefNumber, TxnType, TxnDate and Amount are read; every other child element
+            // is skipped.
             Clear();
             originalData = inData;
+            TxnDate = null;
+            Amount = null;
             foreach (XmlNode node in inData.ChildNodes)
             {
                 if (node.Name == "TxnID") SetID(node.InnerText);
                 else if (node.Name == "RefNumber") SetName(node.InnerText);
                 else if (node.Name == "TxnType") TxnType = node.InnerText;
+                else if (node.Name == "TxnDate") TxnDate = ParseDate(node.InnerText);
+                else if (node.Name == "Amount") Amount = ParseAmount(node.InnerText);
             }
+        }
+
+        private static System.DateTime? ParseDate(string inText)
+        {
+            try { return XmlConvert.ToDateTime(inText.Trim(), XmlDateTimeSerializationMode.Unspecified); }
+            catch (System.FormatException) { return null; }
+        }
+
+        private static decimal? ParseAmount(string inText)
+        {
+            try { return XmlConvert.ToDecimal(inText.Trim()); }
+            catch (System.FormatException) { return null; }
+            catch (System.OverflowException) { return null; }
         }
     }
 }
